The message types in this enum get their numbers only from their position in the list. Only `None` is pinned to 0, and every later member is the one before it plus one. Anyone who adds a request next to related ones, or tidies the order, silently renumbers every member after that spot. The comments already warn about this, but nothing enforces it.

Each message type should carry its own fixed number, equal to the number it has today. Members can then be added or regrouped without changing any existing code.

The enum is the list of message kinds the program listens for and sends. Right now only `None = 0` has an explicit value. Every other member follows C#'s implicit rule: it takes the previous member's value plus one. The comments spell out the consequence. A member's number depends on its position, moving a member "changes the code of every member after it", and new members are only safe when appended at the end.

That is awkward for a list organised by topic. It has groups for app metadata, U-Key handling, agents, bidders, bidding, file upload and the JGH supervision requests. The natural place for a new upload-related request is next to `FileUploadRetryRequest`, not after `JGH_TBTJ_SaveTouBWJ`. Today that natural choice shifts every later value by one. The compiler would not notice.

Take `JiaMTJTaskMaxCountRequest`. Under the present lines it is 60 because of where it sits. If someone puts one new member after `BiddingRequest`, it becomes 61, `BiddingCheckRequest` moves from 28 to 29, and so on down the list. Code that refers to members by name keeps compiling. One example is the name-to-string table that maps `FaPHelpRequest` to "faphelp_request", and another is the `case EMessageType.BiddingCheckRequest:` branch in the request-completion handling. Any place that casts a member to an integer, stores it, or compares it with a number from elsewhere would now see a different value. I cannot rule out such places for a message-type enum, so I should assume they probably exist.

The wanted outcome is that every member has its own written value, exactly the value it has now. Then position stops mattering. The list can grow anywhere, and a reviewer can see each member's code without counting lines.

The values have to be worked out exactly from the present order. Starting at `None = 0`, the members go `TouMChShRequest` 1 through `LoginRequest` 7, then `UploadStatusRequest` 8 and `FileSelectRequest` 9. The U-Key members are 10 to 12, the agent members 13 to 15, and the project members 16 to 19. The bidder members are 20 to 23. The bidding members run from `BiddingProjectRequest` 24 to `BiddingCheckFileInfoRequest` 29. The file members run from `FileDeleteRequest` 30 to `FileTBTJRequest` 40. The TouB members are 41 to 43, and the JiaMTJ pair is 44 and 45. The three undocumented members `TianYKPXXRequest`, `TianYKPXXSaveRequest` and `GetIPRequest` are 46 to 48. Next come the two export requests at 49 and 50, the JGH chapter pair at 51 and 52, `JGH_FileSaveExtendRequest` at 53, the run from `JGH_FileOpenTempHeTExtendRequest` 54 to `XinTiao` 59, and `JiaMTJTaskMaxCountRequest` 60. The four members pasted in from another program end at `JGH_TBTJ_SaveTouBWJ` 64. Writing these numbers changes no value. The compiled enum is identical, so no wire format or saved data is affected.

I considered another approach: give each group its own range, such as 100s for uploads and 200s for JGH requests, so there is room to insert later. That would look tidier, but it changes almost every existing number. That is exactly the break this work is meant to prevent, and it could reach anything a server or a saved file relies on. Fixed values equal to today's numbers give the same freedom to insert without that risk.

I also considered leaving the values implicit and only tightening the comments. That is the present state, and the comments are not doing the job. A rule that exists only in prose cannot be enforced.

Making the values explicit brings one new risk. C# allows two enum members to share a value without any warning. Once numbers are typed by hand, someone adding a member could reuse 28 and make `BiddingCheckRequest` ambiguous when converting from an integer. The comments should therefore say how to choose a number for a new member: take the next unused one, after the highest in the list. A test should guard against duplicates.

Several comments become false and have to be mended. The summary on `None` says only `None` is pinned and that numbers depend on position. The note above `TianYKPXXRequest` says moving one of those members changes every member after it. The note on `JGH_TY_FileSaveChapterRequest` says its number "follows directly" from the request above. The note above `JGH_FileOpenTempHeTExtendRequest` says the remaining numbers "follow on from the member above". The note on `JiaMTJTaskMaxCountRequest` describes appending after it as the only way to avoid renumbering. Each should describe fixed values instead. The Chinese summaries describe what each request is for, and the marker comment before the four pasted members stays as it is.

Names do not change, so every caller that uses the enum by name keeps compiling and gets the same member. The mapping table still yields "faphelp_request" for `FaPHelpRequest`, and the `BiddingCheckRequest` case still matches the same value, 28. The enum has no access modifier and stays internal. The underlying type stays `int`.

Two examples show the effect. Under the present lines, `(int)EMessageType.JGH_TBTJ_SaveTouBWJ` is 64 only because 63 members precede it after `None`. Under the new lines it is 64 because it says so. Now suppose a member is added right after `FileUploadRetryRequest` with the number 65. `FileUndoRequest` stays 39 and `JiaMTJTaskMaxCountRequest` stays 60, where under the present lines they would become 40 and 61.

A test should check the integer value of a few members spread across the list: `None` 0, `FaPHelpRequest` 5, `BiddingCheckRequest` 28, `JiaMTJTaskMaxCountRequest` 60 and `JGH_TBTJ_SaveTouBWJ` 64. It should also check that the number of distinct values from `Enum.GetValues` equals the number of names from `Enum.GetNames`. That catches any future duplicate. A third check is that the highest value is 64, which tells the next maintainer where the next free number is.

@@ -6,236 +6,236 @@
     enum EMessageType
     {
         /// <summary>
-        /// Only None is pinned to 0. Every later member takes the previous value plus one, so its
-        /// number depends on its position in this list.
+        /// Every member carries its own fixed number, so its code does not depend on its position
+        /// in this list. A new member takes the next unused number, never one already listed.
         /// </summary>
         None = 0,
         /// <summary>
         /// 读取"数据服务连接状态"请求
         /// </summary>
-        TouMChShRequest,        
+        TouMChShRequest = 1,
         /// <summary>
         /// 读取"APP当前版本"请求
         /// </summary>
-        AppVersionRequest,  
+        AppVersionRequest = 2,
         /// <summary>
         /// 读取"APP标题"请求
         /// </summary>
-        AppTitleRequest,    
+        AppTitleRequest = 3,
         /// <summary>
         /// 读取"APP功能帮助"请求
         /// </summary>
-        AppHelpRequest,
+        AppHelpRequest = 4,
         /// <summary>
         /// 投标文件制作说明请求
         /// </summary>
-        FaPHelpRequest,
+        FaPHelpRequest = 5,
         /// <summary>
         /// 读取"APP升级"请求
         /// </summary>
-        AppWebDistZipRequest,
+        AppWebDistZipRequest = 6,
         /// <summary>
         /// 登录检测请求
         /// </summary>
-        LoginRequest,   
+        LoginRequest = 7,
         /// <summary>
         /// 上传状态查询请求
         /// </summary>
-        UploadStatusRequest,    
+        UploadStatusRequest = 8,
         /// <summary>
         /// 文件选择请求
         /// </summary>
-        FileSelectRequest,
+        FileSelectRequest = 9,
         /// <summary>
         /// USB Key插拔事件
         /// </summary>
-        UKeyChanged,
+        UKeyChanged = 10,
         /// <summary>
         /// USB Key证书列表请求
         /// </summary>
-        UKeyRequest,
+        UKeyRequest = 11,
         /// <summary>
         /// USB Key Pin请求
         /// </summary>
-        UKeyPinRequest,
+        UKeyPinRequest = 12,
         /// <summary>
         /// 读取代理用户列表
         /// </summary>
-        AgentListRequest,
+        AgentListRequest = 13,
         /// <summary>
         /// 选择代理机构
         /// </summary>
-        AgentSelect,
+        AgentSelect = 14,
         /// <summary>
         /// 读取代理用户登录
         /// </summary>
-        AgentLoginRequest,
+        AgentLoginRequest = 15,
         /// <summary>
         /// 登录读取费用信息
         /// </summary>
-        ProjectsRequest,
+        ProjectsRequest = 16,
         /// <summary>
         /// 登录读取授权段信息
         /// </summary>
-        ProjectPartsRequest,
+        ProjectPartsRequest = 17,
         /// <summary>
         /// 登录读取投标人信息
         /// </summary>
-        ProjectPartsSyncRequest,
+        ProjectPartsSyncRequest = 18,
         /// <summary>
         /// 工程文件获取请求
         /// </summary>
-        ProjectFileContentRequest,
+        ProjectFileContentRequest = 19,
         /// <summary>
         /// 投标人单位编辑请求
         /// </summary>
-        BiddersRequest,
+        BiddersRequest = 20,
         /// <summary>
         /// 投标人单位保存请求
         /// </summary>
-        BiddersSaveRequest,
+        BiddersSaveRequest = 21,
         /// <summary>
         /// 投标人单位删除请求
         /// </summary>
-        BidderDeleteRequest,
+        BidderDeleteRequest = 22,
         /// <summary>
         /// 投标人单位设置默认值请求
         /// </summary>
-        BidderDefaultRequest,
+        BidderDefaultRequest = 23,
         /// <summary>
         /// 解析投标工程请求
         /// </summary>
-        BiddingProjectRequest,
+        BiddingProjectRequest = 24,
         /// <summary>
         /// 解析投标工程之轮次请求
         /// </summary>
-        BiddingProjectTurnRequest,
+        BiddingProjectTurnRequest = 25,
         /// <summary>
         /// 解析投标工程之轮次端签请求
         /// </summary>
-        BiddingProjectTurnTypeRequest,
+        BiddingProjectTurnTypeRequest = 26,
         /// <summary>
         /// 投标开始请求
         /// </summary>
-        BiddingRequest,
+        BiddingRequest = 27,
         /// <summary>
         /// 检查工程文件请求
         /// </summary>
-        BiddingCheckRequest,
+        BiddingCheckRequest = 28,
         /// <summary>
         /// 工程文件信息检查请求
         /// </summary>
-        BiddingCheckFileInfoRequest,
+        BiddingCheckFileInfoRequest = 29,
         /// <summary>
         /// 文件删除请求
         /// </summary>
-        FileDeleteRequest,
+        FileDeleteRequest = 30,
         /// <summary>
         /// 文件保存请求
         /// </summary>
-        FileSaveRequest,
+        FileSaveRequest = 31,
         /// <summary>
         /// 文件制作请求
         /// </summary>
-        FileBuildRequest,
+        FileBuildRequest = 32,
         /// <summary>
         /// 文件查看大小请求
         /// </summary>
-        FileSizeRequest,
+        FileSizeRequest = 33,
         /// <summary>
         /// 文件上传请求
         /// </summary>
-        FileUploadRequest,
+        FileUploadRequest = 34,
         /// <summary>
         /// 文件上传结束请求
         /// </summary>
-        FileUploadOverRequest,  
+        FileUploadOverRequest = 35,
         /// <summary>
         /// 文件上传进度请求
         /// </summary>
-        FileUploadProgressRequest,
+        FileUploadProgressRequest = 36,
         /// <summary>
         /// 文件上传停止请求
         /// </summary>
-        FileUploadStopRequest,
+        FileUploadStopRequest = 37,
         /// <summary>
         /// 文件上传重传请求
         /// </summary>
-        FileUploadRetryRequest,
+        FileUploadRetryRequest = 38,
         /// <summary>
         /// 文件撤销请求
         /// </summary>
-        FileUndoRequest,
+        FileUndoRequest = 39,
         /// <summary>
         /// 投标统计请求
         /// </summary>
-        FileTBTJRequest,
+        FileTBTJRequest = 40,
         /// <summary>
         /// 投标工程挂起请求
         /// </summary>
-        TouBChGRequest,
+        TouBChGRequest = 41,
         /// <summary>
         /// 投标状态请求
         /// </summary>
-        TouBZLRequest,
+        TouBZLRequest = 42,
         /// <summary>
         /// 投标报名参加北京请求
         /// </summary>
-        TouBQKRequest,
+        TouBQKRequest = 43,
         /// <summary>
         /// 加密统计请求
         /// </summary>
-        JiaMTJRequest,
+        JiaMTJRequest = 44,
         /// <summary>
         /// 加密统计验证请求
         /// </summary>
-        JiaMTJValidateRequest,
-        /// <summary>
-        /// These members have no summary, but they still take part in the sequential numbering.
-        /// Moving one of them changes the code of every member after it.
-        /// </summary>
-        TianYKPXXRequest,
-        TianYKPXXSaveRequest,
-        GetIPRequest,
+        JiaMTJValidateRequest = 45,
+        /// <summary>
+        /// These members have no summary. Each keeps its own fixed number, so moving one of them
+        /// changes the code of no other member.
+        /// </summary>
+        TianYKPXXRequest = 46,
+        TianYKPXXSaveRequest = 47,
+        GetIPRequest = 48,
         /// <summary>
         /// 报名回单递交请求
         /// </summary>
-        ShangChQK_DaoCh_Request,
+        ShangChQK_DaoCh_Request = 49,
         /// <summary>
         /// 投标情况统计录入请求
         /// </summary>
-        TouBQKTJ_DaoCh_Request,
+        TouBQKTJ_DaoCh_Request = 50,
         /// <summary>
         /// 监管后台天一破乱码签文件章读取请求
         /// </summary>
-        JGH_TY_FileChapterRequest,
-        /// <summary>
-        /// This member pairs with the request above it, and its number follows directly from it.
-        /// </summary>
-        JGH_TY_FileSaveChapterRequest,
+        JGH_TY_FileChapterRequest = 51,
+        /// <summary>
+        /// This member pairs with the request above it and has the number right after its number.
+        /// </summary>
+        JGH_TY_FileSaveChapterRequest = 52,
         /// <summary>
         /// 监管后台文件校验保存请求
         /// </summary>
-        JGH_FileSaveExtendRequest,
-        /// <summary>
-        /// The members from here to the end carry no summary. Their numbers still follow on from
-        /// the member above.
-        /// </summary>
-        JGH_FileOpenTempHeTExtendRequest,
-        JGH_FP_Check,
-        JGH_FP_CheckList,
-        JGH_FP_SaveCheckList,
-        JGH_FP_DeleteCheckList,
-        XinTiao,
-        /// <summary>
-        /// This is the last member, so a new member can be appended after it without renumbering
-        /// any existing code.
-        /// </summary>
-        JiaMTJTaskMaxCountRequest,
+        JGH_FileSaveExtendRequest = 53,
+        /// <summary>
+        /// The members from here to the end carry no summary. Each still has its own fixed
+        /// number.
+        /// </summary>
+        JGH_FileOpenTempHeTExtendRequest = 54,
+        JGH_FP_Check = 55,
+        JGH_FP_CheckList = 56,
+        JGH_FP_SaveCheckList = 57,
+        JGH_FP_DeleteCheckList = 58,
+        XinTiao = 59,
+        /// <summary>
+        /// This is the last member that this program sends. A new member may go anywhere in the
+        /// list, but it must take the next number after the highest one in use (64 below).
+        /// </summary>
+        JiaMTJTaskMaxCountRequest = 60,
         //以下只出现在其他程序粘贴来的请求方法(CHttp.cs)中，本程序不发送
-        JGH_TBTJ_GetTBTJList,
-        JGH_TBTJ_Check,
-        JiaMPXXRequest,
-        JGH_TBTJ_SaveTouBWJ,
+        JGH_TBTJ_GetTBTJList = 61,
+        JGH_TBTJ_Check = 62,
+        JiaMPXXRequest = 63,
+        JGH_TBTJ_SaveTouBWJ = 64,
     }
 }
